A collection binder can silently miss changes to its collection while it is being bound. Anything added, removed or cleared while the items already present are being replayed never reaches Items_CollectionChanged, so the bindings drift from the collection for as long as the binder stays bound. Unbinding during that same replay also leaves the binder attached to the collection, where nothing can detach it afterwards. Changes made during the replay should arrive after it, in the order they happened and before BindTo returns, and an unbind in the middle should leave the binder fully detached.

BindTo does two things in an order that leaves a gap. It sets IsBound, hands the subclass an Add holding a copy of the items, and only when that call has returned does it subscribe to items.CollectionChanged. Everything the subclass does for the initial items therefore runs while nobody is listening. The class comment promises that Items_CollectionChanged gets every change, and during this stretch the promise is broken.

Take a collection holding a and b. The replay passes an Add with a and b, and while it runs c is appended at index 2. With the present lines no handler is attached, so that change vanishes. If d is appended after BindTo returns, the subclass receives an Add with starting index 3 although it has only been told about two items. Depending on how it uses the index, it probably either fails or shows a list without c. With the new lines the subclass gets a and b, then c at index 2 before BindTo returns, then d at index 3.

The second fault comes from the same ordering. Suppose Unbind is called while the replay is still on the stack. It removes a handler that has not been attached yet, which does nothing, sends the Reset and clears IsBound. Control then returns to BindTo, which attaches the handler anyway. The binder is now unbound yet subscribed, and another Unbind returns at its IsBound check, so the subscription lasts as long as the collection does. Subscribing before the replay fixes this, because Unbind then finds a real handler to remove.

Merely swapping the two statements is not enough, though. The subclass would get c in the middle of processing a and b, or on another thread at the same time, and an index of 2 means nothing until the first two items are in place. So I subscribe first but hold whatever arrives until the replay is over. Taking a second copy afterwards and comparing it with the first is the other option, but it has to guess at moves and repeated items, whereas the original event arguments already say exactly what happened.

That calls for a small handler of the base class's own between the collection and Items_CollectionChanged. While a queue is in place it stores the event arguments; otherwise it passes the call straight on with the same sender and arguments. After the replay, BindTo takes changes off the queue one at a time. The queue is retired only when it is found empty under the lock, so a change that arrives during this delivery lines up behind the earlier ones and cannot overtake them. The subclass is always called outside the lock, since I don't want its work to run while another thread waits to report a change.

Unbinding in the middle also has to stop the delivery. Unbind drops the queue before it sends the Reset, and the delivery loop compares the current queue with the one its own BindTo created. If Unbind has run, the field is null and the loop ends; if the binder has already been bound again, the field holds a different queue and the older loop leaves it alone. Dropping the held changes is right here, because the Reset ends that binding and nothing for the old items should follow it.

I take the copy of the items immediately before subscribing. The opposite order would risk a change from another thread being both in the copy and in the queue, and so delivered twice. A change from another thread that falls exactly between those two statements can still be missed, but that gap is a single step instead of the whole replay, and changing an ObservableCollection while it is being copied is unsafe in any case. If the replay throws, the exception still leaves BindTo as it does today; later changes are then held, not delivered, until Unbind drops them.

For subclasses the contract stays compatible. The nested CollectionBinder in the tag suggestions adapter overrides Items_CollectionChanged with its present signature and needs no rewrite. The replay is still an Add sent with the binder as sender, and held changes carry the collection as sender just as live ones do. I still have to check that its override works from the event arguments and not from the current contents of Items, since a held change is delivered a little after the collection has moved on.

Tests should use a small subclass that records the calls it gets. One appends an item from inside the replay and expects the replay Add followed by an Add with the right index, all before BindTo returns. Another makes two changes during the replay, and a third while the first of them is being delivered, and expects all three in order. A third test calls Unbind from inside the replay, then changes the collection, and expects nothing after the Reset. A plain bind with no concurrent change should record one Add and nothing more.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps one TBinding per item of a view model's collection for a list that is not a
     /// RecyclerView. The subclass's Items_CollectionChanged gets every change; BindTo replays the
-    /// items already present as an Add, and Unbind ends with a Reset while still bound.
+    /// items already present as an Add, followed in order by the changes made during that replay,
+    /// and Unbind ends with a Reset while still bound.
     /// </summary>
     internal abstract class SimpleCollectionBinder<TViewModel, TViewModelBinder, TItem, TBinding>
         where TViewModel : ObservableViewModel
@@ -31,6 +32,10 @@
         internal List<TBinding> Bindings { get; } = new();
         internal bool IsBound { get; private set; }
 
+        private readonly object _heldLock = new();
+        // Changes that arrived during the replay in BindTo; null when changes go straight through.
+        private Queue<NotifyCollectionChangedEventArgs> _heldChanges;
+
         internal abstract void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e);
 
         internal void BindTo(Activity activity, Context context, TViewModel viewModel, TViewModelBinder viewModelBinder, ObservableCollection<TItem> items)
@@ -42,15 +47,22 @@
             ViewModelBinder = viewModelBinder;
             Items = items;
             IsBound = true;
-            Items_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList()));
-            items.CollectionChanged += Items_CollectionChanged;
+            var held = new Queue<NotifyCollectionChangedEventArgs>();
+            lock (_heldLock)
+                _heldChanges = held;
+            var present = items.ToList();
+            items.CollectionChanged += Source_CollectionChanged;
+            Items_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, present));
+            DeliverHeldChanges(items, held);
         }
 
         internal void Unbind()
         {
             if (!IsBound)
                 return;
-            Items.CollectionChanged -= Items_CollectionChanged;
+            Items.CollectionChanged -= Source_CollectionChanged;
+            lock (_heldLock)
+                _heldChanges = null;
             Items_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             IsBound = false;
             Activity = null;
@@ -58,6 +70,43 @@
             ViewModel = null;
             ViewModelBinder = null;
             Items = null;
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_heldLock)
+            {
+                if (_heldChanges != null)
+                {
+                    _heldChanges.Enqueue(e);
+                    return;
+                }
+            }
+            Items_CollectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Passes on the changes held during the replay, oldest first, until none is left. Stops
+        /// early when the binder was unbound or bound anew meanwhile, as held is then outdated.
+        /// </summary>
+        private void DeliverHeldChanges(ObservableCollection<TItem> items, Queue<NotifyCollectionChangedEventArgs> held)
+        {
+            while (true)
+            {
+                NotifyCollectionChangedEventArgs change;
+                lock (_heldLock)
+                {
+                    if (_heldChanges != held)
+                        return;
+                    if (held.Count == 0)
+                    {
+                        _heldChanges = null;
+                        return;
+                    }
+                    change = held.Dequeue();
+                }
+                Items_CollectionChanged(items, change);
+            }
         }
 
         /// <summary>
